The certificate tests only ever see one redemption go through, for one certificate, once. When a batch is rejected they look at the balance of one certificate of the two, and always with the bad amount in last place. The voucher test has no second voucher that should stay as it was. A service that discounts the wrong certificate, applies only part of a valid batch or changes a neighbouring voucher could pass. These tests should pin down that each operation changes exactly the records it names, by the right amount, and nothing else. No existing check should be lost.

The only redemption these tests expect to succeed is a single row, J19GC1 with 150.5, in the test that sells, redeems and queries. Its arithmetic is checked well: 500 minus 150.5 comes back as 349.500000. But it says nothing about how the service behaves when a batch holds more than one valid row, although the data is a table that plainly allows several.

The only batch with two rows is the one meant to fail, at the end of the test about consecutive codes. It sends 100 for J19GC2 and "cien" for J19GC3, expects "false", and then reads the balance of J19GC2 alone. J19GC3 is never looked at, so a service that answered "false" but emptied or blanked the certificate with the bad amount would still satisfy every line there.

So the gap is about scope. The tests establish that the named record changes, and hardly ever that the others do not. Suppose the service validated every amount first and then applied only the first row. The single-row redemption would pass because it has only one row, and the rejected batch would pass because validation stops it. Money would be redeemed at the till and never discounted, and nothing here would object.

What I want is to look at all the J19 certificates after each redemption and not at a chosen one. Valor returns only the first column of the first row, so using it would mean one query per certificate, and each new case could again forget a neighbour. I prefer a small helper, Saldos, that returns every J19 certificate with its balance as text, ordered by certificate. Comparing that array whole means that a missing certificate, an extra one or a wrong balance all fail the same assertion, and the failure message shows every balance together.

The helper builds its text with CONCAT in the query, the same approach the voucher test already takes for status, folio and date. The existing expectation of "500.000000" tells me that the balance has six decimals when read from the database, so I expect "J19GC2 500.000000" from the concatenation. That the concatenated form keeps the six decimals is probable and not certain; a first run has to confirm it.

Several cases now need to issue certificates and redeem them, and the service calls for that are long. I put them behind two helpers, Emitir and Canjear, which return the text of the service's result so that each test still asserts "true" or "false" itself. I considered asserting inside the helpers, but the rejected batch needs "false", and a helper that hides the expected answer makes a test harder to read. Canjear keeps using Redimir and Soap.Conjunto, so the amounts still travel untyped and "cien" still reaches the service.

The test about consecutive codes keeps its own subject. It issues J19GC2 and J19GC3 through the same service method with the same array of insert texts, and the checks on the codes and on J19C0002 stay as they are. In place of the redemption at its end, it checks that both certificates start at 500.000000. The rejected batch moves to a test of its own, because a failure there has nothing to do with how codes are assigned.

The new case for valid batches issues J19GC4, J19GC5 and J19GC6 and redeems 100 and 25.25 from the first two. The expected balances are 400.000000, 474.750000 and 500.000000. J19GC6 is the bystander: an update that loses its condition on the certificate would show up there at once. The two amounts differ on purpose, so applying the first amount to both, or swapping them, fails as well.

The same test then redeems 150.5 more from J19GC4 and expects 249.500000, with the other two unchanged. A service that subtracted from the amount sold and not from the current balance would give 349.500000. Under the present lines that mistake is invisible, because J19GC1 is redeemed only once and 500 minus 150.5 is right either way.

For the rejected batch I use a theory with two rows of data: 100 then "cien", which is what is sent today, and "cien" then 100. With today's order a service that undoes the rows before the bad one but carries on with the rows after it passes, since nothing comes after. With the order reversed, that service takes J19GC3 down to 400.000000 and the comparison with 500.000000 for both certificates fails. The check that exists now, J19GC2 still holding 500.000000, is contained in the array for both orders.

After the rejection, the test sends the same two certificates with 100 each and expects "true" and 400.000000 for both. That pins down that a failed batch leaves nothing pending, such as an unfinished transaction, and that the cashier can correct the amount and try again. I stop there. Redeeming more than the balance, redeeming a certificate that does not exist, or naming one certificate twice in a batch are fair questions, but nothing in these lines says what the service should answer, and I do not want to invent a rule in a test.

The voucher test has the same blind spot. It inserts J19VD1 with status A, applies it, and checks that it becomes C with the folio and the date. As no other J19 voucher is there, an update that hit every voucher would pass. A second voucher, J19VD2, inserted with status A and never applied, closes that: it must still read A afterwards. I check only its status, because an unset folio or date may be stored as null or as an empty value, and that detail is not the point. The existing delete on names starting with J19 already clears it between runs.

The theory runs its set-up twice, which is safe because each run begins with Preparar, as the certificate tests around it already do. The assertions on the sale, the recovered balance and the existence check do not depend on how the redemption is sent, so moving J19GC1 to Canjear changes only the wording of that step: the same certificate, amount and branch 919 go to the same service method, and "true" is still required. No new import is needed, since the LINQ calls and DataRow are already in use in these tests.

@@ -45,6 +45,14 @@
         private static string Valor(string sConsulta) => BaseDatos.Consultar(sConsulta).Rows[0][0].ToString();
 
         /// <summary>
+        /// Every J19 certificate followed by its current balance, ordered by certificate, so that a
+        /// test sees the ones it redeemed and the ones it should not have touched.
+        /// </summary>
+        private static string[] Saldos() =>
+            BaseDatos.Consultar("SELECT CONCAT(U_RENMEZO_CERTIFICADO, ' ', U_RENMEZO_SALDO) FROM \"@RENMEZO_01CERTIREGALO\" WHERE U_RENMEZO_CERTIFICADO LIKE 'J19%' ORDER BY 1")
+                .Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+
+        /// <summary>
         /// Each row array gives Certificado and Monto in that order. Neither column is given a
         /// type, so both default to string, which lets a non-numeric amount reach the service.
         /// </summary>
@@ -57,6 +65,22 @@
             ds.Tables.Add(dt);
             return ds;
         }
+
+        /// <summary>
+        /// Issues all the given certificates in one call, with their insert texts as an array, and
+        /// returns the text of the service's result.
+        /// </summary>
+        private static string Emitir(params string[] certificados) =>
+            Servicio.Llamar("ActualizarDatosCertificadosRegalo", ("sConsultasCertificado", certificados.Select(c => sInsercion.Replace("#", c)).ToArray()), ("sSucursal", "919"))
+                .Texto("ActualizarDatosCertificadosRegaloResult");
+
+        /// <summary>
+        /// Sends the rows, in the form Redimir takes them, as one batch of redemptions and returns
+        /// the text of the service's result.
+        /// </summary>
+        private static string Canjear(params object[][] filas) =>
+            Servicio.Llamar("ActualizarSaldoCertificadoRegalo", ("oDatosCertificado", Soap.Conjunto(Redimir(filas))), ("sSucursal", "919"))
+                .Texto("ActualizarSaldoCertificadoRegaloResult");
 
         [Fact]
         public void VenderRedimirYConsultarCertificado()
@@ -74,8 +98,7 @@
             Assert.Equal("J19C0000", Valor("SELECT \"Code\" FROM \"@RENMEZO_01CERTIREGALO\" WHERE U_RENMEZO_CERTIFICADO = 'J19GC1'"));
             Assert.Equal("J19C0001", Valor("SELECT U_RENMEZO_CODIGOCERTREGA FROM \"@RENMEZO_01CODIGOCONTROL\" WHERE \"Code\" = '1'"));
 
-            oRespuesta = Servicio.Llamar("ActualizarSaldoCertificadoRegalo", ("oDatosCertificado", Soap.Conjunto(Redimir(new object[] { "J19GC1", "150.5" }))), ("sSucursal", "919"));
-            Assert.Equal("true", oRespuesta.Texto("ActualizarSaldoCertificadoRegaloResult"));
+            Assert.Equal("true", Canjear(new object[] { "J19GC1", "150.5" }));
 
             var filas = Servicio.Llamar("ObtenerSaldoCertificadoRegalo", ("sSucursal", "919"), ("sEstacion", "001"), ("sCertificado", "J19GC1")).Filas("ObtenerSaldoCertificadoRegaloResult");
             // 500 minus the 150.5 redeemed leaves 349.5, which comes back with six decimals.
@@ -99,20 +122,52 @@
         {
             Preparar();
             // Both insert texts go in one call, as an array.
-            var oRespuesta = Servicio.Llamar("ActualizarDatosCertificadosRegalo", ("sConsultasCertificado", new[] { sInsercion.Replace("#", "J19GC2"), sInsercion.Replace("#", "J19GC3") }), ("sSucursal", "919"));
-
-            Assert.Equal("true", oRespuesta.Texto("ActualizarDatosCertificadosRegaloResult"));
+            Assert.Equal("true", Emitir("J19GC2", "J19GC3"));
             // Codes follow the array order: J19GC2 takes J19C0000 and J19GC3 takes J19C0001,
             // leaving the counter at J19C0002.
             Assert.Equal(new[] { "J19GC2 J19C0000", "J19GC3 J19C0001" }, BaseDatos.Consultar("SELECT CONCAT(U_RENMEZO_CERTIFICADO, ' ', \"Code\") FROM \"@RENMEZO_01CERTIREGALO\" WHERE U_RENMEZO_CERTIFICADO LIKE 'J19%' ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0].ToString()));
             Assert.Equal("J19C0002", Valor("SELECT U_RENMEZO_CODIGOCERTREGA FROM \"@RENMEZO_01CODIGOCONTROL\" WHERE \"Code\" = '1'"));
 
+            // Nothing has been redeemed yet, so both hold the balance they were issued with.
+            Assert.Equal(new[] { "J19GC2 500.000000", "J19GC3 500.000000" }, Saldos());
+        }
+
+        [Fact]
+        public void CadaRedencionDescuentaSoloSuCertificado()
+        {
+            Preparar();
+            Assert.Equal("true", Emitir("J19GC4", "J19GC5", "J19GC6"));
+
+            // Each certificate loses its own amount. J19GC6 is not in the batch and keeps its 500.
+            Assert.Equal("true", Canjear(new object[] { "J19GC4", "100" }, new object[] { "J19GC5", "25.25" }));
+            Assert.Equal(new[] { "J19GC4 400.000000", "J19GC5 474.750000", "J19GC6 500.000000" }, Saldos());
+
+            // A second redemption starts from the 400 that the first one left, not from 500.
+            Assert.Equal("true", Canjear(new object[] { "J19GC4", "150.5" }));
+            Assert.Equal(new[] { "J19GC4 249.500000", "J19GC5 474.750000", "J19GC6 500.000000" }, Saldos());
+        }
+
+        /// <summary>
+        /// The amount that is not a number comes last in one case and first in the other, so the
+        /// valid row is tried both before and after it.
+        /// </summary>
+        [Theory]
+        [InlineData("100", "cien")]
+        [InlineData("cien", "100")]
+        public void UnMontoInvalidoDejaIntactosTodosLosSaldos(string sMontoPrimero, string sMontoSegundo)
+        {
+            Preparar();
+            Assert.Equal("true", Emitir("J19GC2", "J19GC3"));
+
             // una redención con un monto inválido no descuenta nada de ningún certificado
-            oRespuesta = Servicio.Llamar("ActualizarSaldoCertificadoRegalo", ("oDatosCertificado", Soap.Conjunto(Redimir(new object[] { "J19GC2", "100" }, new object[] { "J19GC3", "cien" }))), ("sSucursal", "919"));
-            // The whole batch fails, so J19GC2 keeps its 500 even though its own amount of 100 was
-            // valid.
-            Assert.Equal("false", oRespuesta.Texto("ActualizarSaldoCertificadoRegaloResult"));
-            Assert.Equal("500.000000", Valor("SELECT U_RENMEZO_SALDO FROM \"@RENMEZO_01CERTIREGALO\" WHERE U_RENMEZO_CERTIFICADO = 'J19GC2'"));
+            Assert.Equal("false", Canjear(new object[] { "J19GC2", sMontoPrimero }, new object[] { "J19GC3", sMontoSegundo }));
+            // The whole batch fails, so the certificate with the valid amount of 100 keeps its 500
+            // as well.
+            Assert.Equal(new[] { "J19GC2 500.000000", "J19GC3 500.000000" }, Saldos());
+
+            // The rejected batch leaves nothing pending: once corrected, it goes through.
+            Assert.Equal("true", Canjear(new object[] { "J19GC2", "100" }, new object[] { "J19GC3", "100" }));
+            Assert.Equal(new[] { "J19GC2 400.000000", "J19GC3 400.000000" }, Saldos());
         }
 
         [Fact]
@@ -120,12 +175,16 @@
         {
             // Voucher J19VD1 starts with status A.
             BaseDatos.Ejecutar("DELETE FROM \"@RENMEZO_01VALEDESCUENTO\" WHERE \"Name\" LIKE 'J19%'",
-                "INSERT INTO \"@RENMEZO_01VALEDESCUENTO\" (\"Code\", \"Name\", U_RENMEZO_ESTATUS) VALUES ('J19VD1', 'J19VD1', 'A')");
+                "INSERT INTO \"@RENMEZO_01VALEDESCUENTO\" (\"Code\", \"Name\", U_RENMEZO_ESTATUS) VALUES ('J19VD1', 'J19VD1', 'A')",
+                // J19VD2 is never applied.
+                "INSERT INTO \"@RENMEZO_01VALEDESCUENTO\" (\"Code\", \"Name\", U_RENMEZO_ESTATUS) VALUES ('J19VD2', 'J19VD2', 'A')");
 
             // The application date arrives as yyyyMMdd and is stored as a date.
             var oRespuesta = Servicio.Llamar("ActualizarEstatusValeDescuento", ("sFolioVale", "J19VD1"), ("sFolioAplica", "919002CA000001"), ("sFechaAplica", "20240115"), ("sSucursal", "919"));
 
             Assert.Equal("true", oRespuesta.Texto("ActualizarEstatusValeDescuentoResult"));
+            // Only the voucher named in the call is applied; the other one keeps its status A.
+            Assert.Equal("A", Valor("SELECT U_RENMEZO_ESTATUS FROM \"@RENMEZO_01VALEDESCUENTO\" WHERE \"Name\" = 'J19VD2'"));
             // The status changes from A to C, and the applying folio and date are recorded.
             Assert.Equal("C 919002CA000001 2024-01-15", Valor("SELECT CONCAT(U_RENMEZO_ESTATUS, ' ', U_RENMEZO_FOLIOAPLICA, ' ', DATE(U_RENMEZO_FECHAAPLICA)) FROM \"@RENMEZO_01VALEDESCUENTO\" WHERE \"Name\" = 'J19VD1'"));
         }
